The present box can stay out of date for a whole session. Checking whether a refresh is reserved also clears that reservation, so if the refresh request then fails, the client forgets that its list is stale. A list refresh also gives callers no way to react when it fails. A failed receive request leaves the local list as it was, even though the server may already have handed items out. The refresh reservation should last until a refresh actually succeeds. Failures on both paths should leave the client knowing it must refetch. The receive outcome logic should be easy to follow.

Today the refresh reservation is a boolean in `MemoryStorageManager` under `ReserveKey`. `ReserveUpdate` saves `true`. `IsReserved` calls `PopLoad<bool>(ReserveKey).IsDefined()`. Judging by its name, `PopLoad` removes the value while reading it, so asking the question clears the answer. Home checks `IsReserved() || ExistsExpired()` and then calls `Update`. The reservation is gone the moment Home looks at it, whether or not the list request that follows succeeds.

`Update` builds an `ApiRequestHandlerWithLoadingIndicator` with only a success lambda. On success it saves `data.entry` to `userPresentDao` and calls `onSuccess`. On failure it falls back to whatever the handler does by default, probably a generic error dialog. Nothing restores the reservation. Take a gacha result that reserves a refresh, then a Home visit whose list request fails. The next Home visit sees `IsReserved()` return false. Unless a local present has expired, Home never refetches, and the box shows a stale list until something else reserves again.

The fix is to stop consuming the reservation on read and clear it only once a refresh has landed. The only storage calls the file uses are `Save<bool>` and `PopLoad<bool>(...).IsDefined()`, so I stay within those. `IsReserved` still pops, but if the value was defined it calls `ReserveUpdate()` to put it back, and returns the same boolean. A small private `CancelReservation` pops the key and discards the result. I do not clear by saving `false`, because `IsReserved` only checks `IsDefined()` and would still report a reservation.

The reservation is cleared after a list refresh succeeds. The success path becomes a shared `OnUpdateSuccess`, which saves the list to the dao, cancels the reservation, and then calls `onSuccess`. Clearing before the callback matters. If a caller's success callback reserves a new refresh for some reason, clearing afterwards would wipe out that fresh reservation. Save and then callback is the order the code has today, so callers see the same sequence, with the cancel between them.

For failures, I keep the single-argument `Update` exactly as it behaves now: same request, same one-lambda handler, same default failure handling. Home and probably others rely on that signature and on the default error presentation. I add a second overload that also takes an `Action onFailure` and wires a failure lambda the same way `Receive` does: call the action, then `return true`. I am copying the file's existing shape rather than guessing at the handler's contract; `true` there probably means the failure counts as handled. In both overloads a failure never reaches `CancelReservation`, so the reservation survives and the next check triggers another fetch.

I considered a single `Update(onSuccess, onFailure)` that treats a null `onFailure` as "use the default". I rejected it because it would have to choose between two handler constructors inside one lambda-building expression, and the two-overload form states the difference more plainly. I also considered making `ReserveUpdate` itself idempotent or adding a peek method to the storage manager. The storage manager lives elsewhere and I do not want to define or change it from here.

The receive path has a related gap. When the `UserPresentReceiveApiRequest` fails, `Receive` only calls `onRequestFailure`. The request may have failed after the server already processed it, for example on a dropped response. In that case the local present list and the server disagree, with nothing queued to fix it. The failure lambda now calls `ReserveUpdate()` before `onRequestFailure()`, so the next Home visit refetches the list. It still returns `true` as before, and the callback order from the caller's view is unchanged.

The success side of `Receive` is hard to read. It loops once to find a received area key, then loops again with a flag named `hasSuccess`. That flag starts `true` and becomes `false` when a `Receive` status is found, and `if (!hasSuccess)` then means "something was received". I move both scans into private static helpers that take the `UserPresentReceiveResult` entry. `ContainsReceivedAreaKey` checks for a `Receive` status whose present's `GetItemKind()` is `Item.Kind.AreaKey`. `ContainsReceived` checks for any `Receive` status. Both iterate `results` with `var`, exactly as the current loops do, so I make no assumptions about the element type. The order of side effects stays the same: renew the user, add monsters, reserve the quest update if needed, save presents, then dispatch.

Checking the dispatch against the old code: with one result whose status is `Receive`, the old flag goes false and `onReceiveSuccess` runs; `ContainsReceived` returns true and `onReceiveSuccess` runs. With every result skipped, the old flag stays true and `onAllSkip` runs; the new helper returns false and `onAllSkip` runs. With an empty `results`, the old flag stays true and `onAllSkip` runs; the helper returns false and `onAllSkip` runs. The area-key branch matches the old `hasArea` loop condition for condition.

The caller-visible change is that `IsReserved` no longer has a side effect. It now returns true on every call until a refresh succeeds. As far as I know, the only caller pairs it with an immediate `Update`, so that is what we want. A call site that checked `IsReserved` without refreshing would keep seeing true, so new call sites should keep the pairing. A failed receive now leaves a reservation behind, which costs one extra list request on the next Home visit.

Tests should cover the reservation lifecycle. After `ReserveUpdate`, `IsReserved` returns true twice in a row. After a successful `Update`, it returns false. After a failed `Update` with either overload, it still returns true. A reservation made inside the `onSuccess` callback survives. A failed `Receive` leaves `IsReserved` true and still calls `onRequestFailure` exactly once. Receive results should be checked for the all-skipped, empty, mixed, and area-key cases, matching the dispatch above.

@@ -35,11 +35,26 @@
 
 		/// <summary>
 		/// プレゼント更新予約がされているか
+		/// 予約は確認しても消えず、Update が成功するまで残る。
 		/// </summary>
 		/// <returns><c>true</c>, if reserved was ised, <c>false</c> otherwise.</returns>
 		public bool IsReserved()
 		{
-			return ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.PopLoad<bool>(ReserveKey).IsDefined();
+			// PopLoad は取り出すと値を消してしまうため、予約があれば戻しておく。
+			var reserved = ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.PopLoad<bool>(ReserveKey).IsDefined();
+			if (reserved)
+			{
+				ReserveUpdate();
+			}
+			return reserved;
+		}
+
+		/// <summary>
+		/// プレゼント更新予約を解除する。
+		/// </summary>
+		private void CancelReservation()
+		{
+			ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.PopLoad<bool>(ReserveKey);
 		}
 
 		public bool ExistsExpired()
@@ -55,15 +70,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// プレゼント一覧をサーバーから取得してローカルに保存する。
+		/// 失敗時は共通のエラー処理に任せ、更新予約はそのまま残す。
+		/// </summary>
 		public void Update(Action<List<UserPresent>> onSuccess)
 		{
 			var request = new UserPresentListApiRequest();
 			request.ApiRequestHandler = new ApiRequestHandlerWithLoadingIndicator<ApiDataList<UserPresent>>(res => {
-				var data = res.GetApiResponse().Data;
-				userPresentDao.Save(data.entry);
-				onSuccess(data.entry);
+				OnUpdateSuccess(res.GetApiResponse().Data.entry, onSuccess);
 			});
 			request.Send();
+		}
+
+		/// <summary>
+		/// プレゼント一覧をサーバーから取得してローカルに保存する。
+		/// 失敗時は onFailure を呼び、更新予約はそのまま残す。
+		/// </summary>
+		public void Update(Action<List<UserPresent>> onSuccess, Action onFailure)
+		{
+			var request = new UserPresentListApiRequest();
+			request.ApiRequestHandler = new ApiRequestHandlerWithLoadingIndicator<ApiDataList<UserPresent>>(res => {
+				OnUpdateSuccess(res.GetApiResponse().Data.entry, onSuccess);
+			}, res => {
+				onFailure();
+				return true;
+			});
+			request.Send();
+		}
+
+		private void OnUpdateSuccess(List<UserPresent> userPresents, Action<List<UserPresent>> onSuccess)
+		{
+			userPresentDao.Save(userPresents);
+			// コールバック内で再予約された場合に消さないよう、先に解除する。
+			CancelReservation();
+			onSuccess(userPresents);
 		}
 
 		public void Receive(List<long> ids, Action<UserPresentReceiveResult> onReceiveSuccess, Action onAllSkip, Action onRequestFailure)
@@ -77,33 +118,13 @@
 				{
 					userMonsterDao.Add(receivedUserMonster);
 				}
-				var hasArea = false;
-				foreach (var result in data.entry.results)
-				{
-					if (result.GetStatus() == UserPresentReceiveResult.Result.Status.Receive && result.userPresent.GetItemKind() == Item.Kind.AreaKey)
-					{
-						hasArea = true;
-						break;
-					}
-				}
-
-				if (hasArea)
+				if (ContainsReceivedAreaKey(data.entry))
 				{
 					QuestService.ReserveUpdate();
 				}
 				userPresentDao.Save(data.entry.userPresents);
 
-				bool hasSuccess = true;
-				foreach (var result in data.entry.results)
-				{
-					if (result.GetStatus() == UserPresentReceiveResult.Result.Status.Receive)
-					{
-						hasSuccess = false;
-						break;
-					}
-				}
-
-				if (!hasSuccess)
+				if (ContainsReceived(data.entry))
 				{
 					onReceiveSuccess(data.entry);
 				}
@@ -112,10 +133,36 @@
 					onAllSkip();
 				}
 			}, res => {
+				// サーバー側で受け取り済みの可能性があるため、次回一覧を取り直す。
+				ReserveUpdate();
 				onRequestFailure();
 				return true;
 			});
 			request.Send();
 		}
+
+		private static bool ContainsReceived(UserPresentReceiveResult receiveResult)
+		{
+			foreach (var result in receiveResult.results)
+			{
+				if (result.GetStatus() == UserPresentReceiveResult.Result.Status.Receive)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool ContainsReceivedAreaKey(UserPresentReceiveResult receiveResult)
+		{
+			foreach (var result in receiveResult.results)
+			{
+				if (result.GetStatus() == UserPresentReceiveResult.Result.Status.Receive && result.userPresent.GetItemKind() == Item.Kind.AreaKey)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
